A lock that has been opened stays open until a projectile hits it again or a script locks it, so a level cannot have a door that has to be reached in time. Let a designer give a lock an optional time limit, after which it locks itself again, with an optional warning sound one second before when the limit is longer than that. The limit should apply however the lock was opened, and start afresh when a saved open lock is restored. Locks that cannot be relocked must stay open, and locks without a limit must behave as today.

The lock has two states and nothing in it moves on its own. As the comment at the top says, a projectile hit flips it, saved state is replayed through SetLocked, and SetLocked drives everything that follows from the flag. Once this.locked becomes false, the animator gets its "unlock" trigger, the linked objects are set inactive, and that is the end of it. No line there arranges for anything to happen later. A door that opens only for a while is therefore impossible to set up from the inspector, and a level that wants one would need a separate script that holds its own timer and calls SetLocked(true).

Such an outside script would be awkward, because it would have to learn of every unlock, whether it came from a shot, a restored state or a sequence. DetentionCenterSequence and SecondFloorSceneSequence both call SetLocked(false) directly, so a timer that watches only projectile hits would miss those. The one point that every accepted change passes through is the assignment this.locked = locked. If the countdown is settled right after it, every way of opening the lock is covered, and every way of closing it clears the countdown too.

I add a serialized relockDelay next to cannotRelock, in seconds, where zero or less means no limit. Zero is what a float field has when a scene never set it, so existing locks schedule nothing and keep their present behaviour. The two sequences that unlock doors likewise get a door that stays open, unless a designer deliberately gives that lock a limit. I do not exempt scripted unlocks, since a limit that silently depends on who opened the door would be hard to predict from the inspector.

For the timer itself I consider counting in Update, running a coroutine, or using Invoke. DoorLock derives from ProjectileBreakable, and an Update declared here could hide one further up, which I would have to check first. A coroutine cannot be started on an inactive game object, and a restored state may well be applied to one. Invoke together with CancelInvoke needs neither a per-frame check nor a stored handle, and it runs on scaled time, so the countdown stands still while the time scale is zero. That seems the right behaviour for a timed door.

The countdown always has to be cancelled before it is started. Suppose a lock with a limit of five seconds opens at 10, is locked by a shot at 12 and opens again at 14. Without cancelling, the first countdown would close it at 15, one second into the second opening. With the cancel at every accepted change, the shot at 12 clears the pending relock and the unlock at 14 sets a new one for 19. Calling SetLocked(false) on a timed lock that is already open also extends the opening by a full limit, which is a sensible reading of unlocking it again.

A plain case shows the difference. With a limit of 5, SetLocked(false) at 10 makes Locked false, and under the present lines it is still false at 15 and at any later time, with the linked objects still inactive. Under the new lines the warning is due at 14, and at 15 Relock calls SetLocked(true), so Locked is true again, the animator gets "lock" and the linked objects come back. With a limit of 0.8 there is no warning, because 0.8 is not greater than the one second of RELOCK_WARNING_TIME, and the lock simply closes after 0.8 seconds.

Relocking goes through SetLocked rather than setting the flag alone, so a timed relock looks and behaves like one caused by a shot. The warning gets its own sound id beside the two existing ones. It is optional in the same spirit: an empty id plays nothing. I keep the lead time a constant, since one second is enough to be heard and another inspector field would have to be kept consistent with the limit.

The cannotRelock option has to win. The top comment promises that an unlocked lock then stays unlocked, so a timed call to SetLocked(true) should have no effect anyway, but the warning sound would still play and announce something that never happens. I therefore check cannotRelock before scheduling either call, and the top comment states the precedence.

Saved state is the other case to settle. Only the flag goes into state.boolVal, so the remaining time is lost when the scene is left. Storing it would change what a save holds, and the gain is small. Since restoring replays SetLocked, an open timed lock gets its whole limit again on return, which is generous to the player and never leaves the door open for good. I extend the comment in SetStateData so that this reads as a choice. One thing remains for level design: a linked object can reappear where the player is standing, just as it can today when a shot relocks the door.

Tests should pin down that a lock without a limit is still open long after SetLocked(false), and that one with a limit closes once it has passed and reactivates its linked objects. They should also cover a lock closed and reopened midway, which must last a full limit from the second opening, and a lock with both a limit and cannotRelock, which must stay open and silent. A restored open lock that closes after its full limit completes the set.

@@ -3,6 +3,7 @@
  * once per second, and only while it counts as on screen. Saved state is replayed through the same
  * SetLocked path. SetLocked drives the animator, sounds, sprites, optional materials and colors,
  * and the active state of linked objects. With cannotRelock set, an unlocked lock stays unlocked.
+ * Otherwise a relock delay makes every unlock temporary: the lock closes itself when it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         [SerializeField]
         private bool cannotRelock;
+
+        /// <summary>
+        /// Seconds until an unlocked lock locks itself again. Zero or less means no time limit.
+        /// </summary>
+        [SerializeField]
+        private float relockDelay;
 
         public bool Locked
         {
@@ -58,6 +65,13 @@
         private string unlockSoundId;
         [SerializeField]
         private string lockSoundId;
+        [SerializeField]
+        private string relockWarningSoundId;
+
+        /// <summary>
+        /// How many seconds before a timed relock the warning sound plays.
+        /// </summary>
+        private const float RELOCK_WARNING_TIME = 1f;
 
         /// <summary>
         /// Starts at zero, so hits during the first second after a level load are ignored.
@@ -68,7 +82,8 @@
         protected override void SetStateData(SceneState.SceneObjectState state)
         {
             // Only the locked flag is stored; everything visual is rebuilt from it when the state
-            // is applied.
+            // is applied. The time left until a timed relock is not stored, so a restored unlocked
+            // lock gets its full delay again.
             state.boolVal = locked;
         }
 
@@ -100,6 +115,8 @@
             }
 
             this.locked = locked;
+
+            RestartRelockCountdown();
 
             animator.SetTrigger(locked ? "lock" : "unlock");
 
@@ -149,5 +166,42 @@
                 item.SetActive(locked);
             }
         }
+
+        /// <summary>
+        /// Drops the countdown of an earlier unlock and starts a new one if the lock is now open.
+        /// It runs on scaled time, so it stands still while the time scale is zero.
+        /// </summary>
+        private void RestartRelockCountdown()
+        {
+            CancelInvoke(nameof(PlayRelockWarning));
+            CancelInvoke(nameof(Relock));
+
+            // With cannotRelock set, a warning would announce a relock that never happens.
+            if (locked || cannotRelock || relockDelay <= 0f)
+            {
+                return;
+            }
+
+            // A delay no longer than the warning time leaves no room for a warning.
+            if (relockDelay > RELOCK_WARNING_TIME)
+            {
+                Invoke(nameof(PlayRelockWarning), relockDelay - RELOCK_WARNING_TIME);
+            }
+
+            Invoke(nameof(Relock), relockDelay);
+        }
+
+        private void PlayRelockWarning()
+        {
+            if (!string.IsNullOrEmpty(relockWarningSoundId))
+            {
+                AudioController.Instance.PlaySound(relockWarningSoundId);
+            }
+        }
+
+        private void Relock()
+        {
+            SetLocked(true);
+        }
     }
 }
